A gauge only supports the needles it has when it starts. A needle that joins later has no owner or position to read its value from. When one leaves, the needles after it read the wrong entry or run past the end of the list. Nothing records whether the gauge is lit, so a late part cannot match it.

Make it possible to attach and detach needles and counters while a gauge is in use. Attached parts should go last, match the gauge's lit state and, for counters, show their total at once. Attaching a part already there does nothing. Detached parts go dark, and detached needles stop reading. Existing callers must be unaffected.

The gauge and its needles are tied together by position. In Start each needle is given its owner and its index, and from then on it reads its own entry with P.mutatok[i].value. That is cheap and works well as long as mutatok never changes. But mutatok is a public list, so nothing stops it changing, and Start runs only once in the life of the component. The link is therefore right at the start and can go silently wrong afterwards.

Take a gauge with three needles whose entries hold 10, 20 and 30, bound as 0, 1 and 2. If the first entry is taken out of mutatok today, the list becomes 20, 30. The needle bound to 1 now reads 30 when its own entry says 20, and the needle bound to 2 asks for index 2 in a list of two, which throws an ArgumentOutOfRangeException. After a proper detach, the survivors should be bound as 0 and 1 and read 20 and 30.

Joining is just as broken. If a fresh needle is added to that list after Start, its entry sits at index 3, but its P is still unset, so the read fails with a NullReferenceException. A needle that came from another gauge is worse in a way, because it keeps reading its old owner and looks plausible. With the new path it gets this gauge as P and 3 as its index before it is switched on or off, so its first read from then on is its own entry.

The fix for both is to make the binding repeatable. I pull the loop out of Start into BindMutatok and call it from Start, after a needle is added and after one is removed. I could bind only the new needle, since it always lands at Count - 1, but removal needs the full pass anyway, and gauges probably have a handful of needles. One routine that always makes the indices agree with the list is easier to trust than two partial ones.

I considered dropping the index altogether and letting each needle hold its entry directly. That would remove the fragility at the root, but the needle reads through P and i, so it would mean changing that class too, and other code reaches into mutatok by position, such as the caller that writes mutatok[0].value for an engine speed reading. Keeping the list and the index as they are leaves those callers alone. It is also why a new needle is appended rather than inserted: positions already in use do not move.

The other missing piece is the lit state. TurnOn and TurnOff set R.material and then walk the parts, but neither leaves a record behind, so a late needle cannot know what to match. I add a private bool named on, set in TurnOn and cleared in TurnOff(bool). The parameterless TurnOff and nullaz both go through that overload, so they need nothing of their own. Comparing R.material with OnM instead would be unreliable, because Unity hands out an instance of the material when that property is read.

The flag begins as false, so a gauge that has never been switched counts as off, and a needle added to it is switched off. That fits how a freshly placed gauge should behave. One limit follows from the field being private and not serialized: a clone of a lit gauge starts with the flag false until someone switches it. That only matters if a part is added to the clone before then, and I accept it rather than put a serialized field on every prefab.

Detaching a needle needs more than taking its entry out. Its P and i would still point into this gauge, and a needle that keeps reading each frame would pick up a neighbour's value or go out of range, even during the frame in which its object is waiting to be destroyed. Clearing P would only trade that for a null reference. So RemoveMutato turns the needle off and disables the component, and AddMutato enables it again before applying the lit state. This assumes mutatoscript is an ordinary MonoBehaviour, which it almost certainly is since it updates every frame.

Counters are simpler. They are not read by index: a total is pushed to them through forgo.Upd. So AddSzamlap and RemoveSzamlap do no binding. A counter that arrives with a total of 1200 should not show whatever its drums happened to hold until the next distance change, so adding one pushes s.value to forgo straight away. The total itself is not touched on the way in or out, which matters because a distance counter may move between gauges with its reading intact.

I leave the LEDs out. They sit in a fixed array, are cleared by TurnOff through their own value, and have no owner or index to go stale, so the problem here does not reach them. The value of a new needle is also left as the caller set it. Forcing it to minValue would throw away a reading the caller may have put there on purpose, and nullaz already exists for that reset.

Two misuses deserve thought. Adding an entry that is already in the list would give one needle two positions, so that call does nothing; removing an entry that is not in the list returns false and leaves the part alone. Callers also walk mutatok with foreach, and changing a list inside such a loop throws on the next step, so attaching and detaching have to happen outside it. Saved gauges hold plain values that are probably matched by position, so whoever first adds parts at runtime should check how loading handles a different count.

Tests should pin down the three-needle case: after removing the first, the remaining needles have i of 0 and 1 and P still set, and the removed one is disabled. Another should add a needle after Start and check P and its index, for a gauge that is on and one that is off. A repeated add should leave the count unchanged, removing a stranger should return false, and a counter added with a total of 1200 should still hold 1200.

@@ -1,6 +1,7 @@
 /*
  * Groups a gauge's needles, counters and LED displays so they can be switched on, off or zeroed
- * together, and holds the values that the needles read each frame.
+ * together, and holds the values that the needles read each frame. Needles and counters can also
+ * join or leave the gauge while it is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public List<meterstuff> mutatok;
     public List<szamlap> szamlapok;
     public ledkijelzoscript[] leds;
+
+    // Last state set by TurnOn or TurnOff, so that parts added later can match it.
+    private bool on;
 
     [System.Serializable]
     public class meterstuff
@@ -43,6 +47,7 @@
 
     public void TurnOn()
     {
+        on = true;
         R.material = OnM;
         foreach (var a in mutatok)
         {
@@ -55,6 +60,7 @@
     }
     public void TurnOff(bool resetLeds)
     {
+        on = false;
         R.material = OffM;
         foreach (var b in mutatok)
         {
@@ -90,6 +96,76 @@
         }
         TurnOff();
     }
+    /// <summary>
+    /// Appends a needle, so the needles already there keep their places, and switches it on or off
+    /// to match the gauge. Does nothing if the entry is already in the list.
+    /// </summary>
+    public void AddMutato(meterstuff m)
+    {
+        if (mutatok.Contains(m))
+        {
+            return;
+        }
+        mutatok.Add(m);
+        BindMutatok();
+        m.mutato.enabled = true;
+        if (on)
+        {
+            m.mutato.TurnOn();
+        }
+        else
+        {
+            m.mutato.TurnOff();
+        }
+    }
+    /// <summary>
+    /// Takes a needle off the gauge and stops it reading. Returns false if it was not in the list.
+    /// </summary>
+    public bool RemoveMutato(meterstuff m)
+    {
+        if (!mutatok.Remove(m))
+        {
+            return false;
+        }
+        m.mutato.TurnOff();
+        // Its index is stale now, so it must not read from the list again.
+        m.mutato.enabled = false;
+        BindMutatok();
+        return true;
+    }
+    /// <summary>
+    /// Appends a counter, shows its current total and switches it on or off to match the gauge.
+    /// Does nothing if the entry is already in the list.
+    /// </summary>
+    public void AddSzamlap(szamlap s)
+    {
+        if (szamlapok.Contains(s))
+        {
+            return;
+        }
+        szamlapok.Add(s);
+        s.forgo.Upd(s.value);
+        if (on)
+        {
+            s.forgo.TurnOn();
+        }
+        else
+        {
+            s.forgo.TurnOff();
+        }
+    }
+    /// <summary>
+    /// Takes a counter off the gauge, keeping its total. Returns false if it was not in the list.
+    /// </summary>
+    public bool RemoveSzamlap(szamlap s)
+    {
+        if (!szamlapok.Remove(s))
+        {
+            return false;
+        }
+        s.forgo.TurnOff();
+        return true;
+    }
     [System.Serializable]
     public class saveclass : saveloadmanagerscript.saveclass
     {
@@ -102,8 +178,12 @@
     }
     private void Start()
     {
+        BindMutatok();
+    }
+    private void BindMutatok()
+    {
         // Each needle gets its owner and its index so it can read its own entry in mutatok;
-        // reordering the list changes which value a needle shows.
+        // reordering the list changes which value a needle shows until this runs again.
         for (int i = 0; i < mutatok.Count; i++)
         {
             mutatok[i].mutato.P = this;
